The upload test is named for saving each file, but its body carries only one file part. Nothing shows that a second file in the same post is saved, or that no stray file appears for the plain field. Every upload so far is short ASCII text ending in a letter. Binary data and a file ending in its own line break are never tried. These are the cases most likely to be cut or trimmed wrongly at a part boundary. The upload tests should cover several files per post, files with every byte value, and trailing line breaks that belong to the file.

The upload test posts one hand-written multipart body to "/upload" with boundary XyZ. The body has two parts. The first is a plain "comment" field. The second is a file part named up.txt holding "line one\r\nline two". The test checks the success text "file upload successed." and that up.txt in the upload folder reads back exactly as "line one\r\nline two". Its comment notes that the CRLF before the closing boundary belongs to the delimiter and not to the file.

The test name promises that each file is saved, but only one file is ever sent. If the parser stops after the first file part, or keeps only the last, the test still passes. The comment says only the part with a filename is saved, yet nothing checks that the comment field did not also produce a file. So the name and the comment claim more than the assertions prove.

The data itself is also thin. "line one\r\nline two" is ASCII, has no NUL bytes, no high bytes, and ends in a letter. The two likeliest mistakes in a handwritten multipart parser are reading the part through a text encoding and trimming the line breaks around the delimiter with a general trim. This data hides both. A parser that turns bytes above 127 into question marks, or strips every trailing CR and LF, passes today.

I want to sharpen the existing test without loosening it. I keep the hand-written body, because it documents the wire format plainly, and extend it with a third part: file2 with filename up2.txt holding "second file". The up.txt part then ends at an ordinary delimiter, "\r\n--XyZ\r\n", instead of the closing one. That also checks that a middle delimiter is cut as cleanly as the final one. The existing assertion on up.txt stays exactly as it is. Its comment changes from "the closing boundary" to "each delimiter", because the CRLF it talks about now comes before a middle delimiter. I add an assertion that up2.txt reads "second file". I also add one that the upload folder holds exactly two files, which pins down that the comment field leaves nothing behind. That last check rests on the upload folder starting empty for each ServiceRun. It probably does, since each run builds its own directories, as WwwDir and Dir show in the other tests.

For binary data, writing bodies by string concatenation gets awkward. Post already takes a byte array, so the test can send raw bytes. Building headers and data by hand each time would repeat the delimiter rules in every test. I add a small private helper beside SendPieces. It takes a boundary and a list of parts, each with a field name, an optional file name and the data. It writes the Content-Disposition header, adding filename and an octet-stream Content-Type only when a file name is given, then the data. A CRLF follows each part's data, and "--boundary--\r\n" closes the body. This is the same shape as the hand-written body, so the two tests agree on the format. SendPieces already uses MemoryStream and Encoding.ASCII, and the helper uses them the same way, so no new import is needed.

I considered switching the existing test to the helper. I leave it hand-written on purpose. It stays a literal picture of the wire format, independent of the helper, so a mistake in the helper cannot hide a mistake in the server.

The new test sends three parts in one post. The first is bin.dat, 512 bytes running 0 to 255 twice over, so every byte value appears, NUL, CR and LF included. In that sequence byte 10 sits at index 10 and byte 13 at index 13, so the data never contains CRLF followed by "--XyZ" and cannot be mistaken for a delimiter. The second is crlf.txt, "last line\r\n", whose own trailing CRLF belongs to the file. On the wire it becomes "last line\r\n\r\n--XyZ". The third is a plain field "note" with no file name, to show a field sent through the helper is also not saved.

Here is what those inputs should give. For crlf.txt, the server should remove exactly one CRLF, the one that begins the delimiter, and save 11 bytes: "last line\r\n". A parser that trims all trailing line breaks would save "last line", 9 bytes, and the test would catch it. For bin.dat, the file must come back as the same 512 bytes. Assert.Equal on two byte arrays compares them element by element, so a single replaced high byte or a dropped NUL fails the test. Under the present tests neither mistake is reachable at all.

The new test also checks the success text. It asserts the folder holds exactly the two files, bin.dat and crlf.txt, and no file for "note". I read crlf.txt with File.ReadAllBytes and compare it to the bytes I sent, not ReadAllText. That way no newline handling in the reading side can blur the comparison.

I leave out a part whose data holds a line that looks like the boundary but is longer, such as "--XyZW". Whether the server treats that as data is worth knowing, but it goes past what the current tests establish about the parser. It belongs in its own change if wanted. Duplicate file names and file names with directory parts are likewise left alone. What the server should do with them is a policy question, not a gap in these tests.

Nothing else in the file changes. The GET, listing, CGI and access-control tests keep their assertions. SendPieces is untouched apart from having a neighbour. The helper is private and static, so no other file can depend on it, and ServiceRun is called exactly as the other tests call it: Post with a path, a content type and a byte array, and UploadDir for the folder.

@@ -72,6 +72,28 @@
             }
         }
 
+        // a multipart/form-data body: a part with a file name is a file, one without is a plain
+        // field; the closing boundary ends the body
+        private static byte[] MultipartBody(string strBoundary, params (string strName, string strFileName, byte[] byarData)[] parts)
+        {
+            var ms = new MemoryStream();
+            foreach (var part in parts)
+            {
+                string strHead = "--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"" + part.strName + "\"";
+                if (part.strFileName != null)
+                    strHead += "; filename=\"" + part.strFileName + "\"\r\nContent-Type: application/octet-stream";
+                strHead += "\r\n\r\n";
+                byte[] byarHead = Encoding.ASCII.GetBytes(strHead);
+                ms.Write(byarHead, 0, byarHead.Length);
+                ms.Write(part.byarData, 0, part.byarData.Length);
+                // This CRLF belongs to the delimiter that follows, not to the data
+                ms.Write(new byte[] { 13, 10 }, 0, 2);
+            }
+            byte[] byarTail = Encoding.ASCII.GetBytes("--" + strBoundary + "--\r\n");
+            ms.Write(byarTail, 0, byarTail.Length);
+            return ms.ToArray();
+        }
+
         [Fact]
         public void ListingWalksFoldersAndItsLinksOpenTheFiles()
         {
@@ -117,12 +139,39 @@
             {
                 string strBody = "--XyZ\r\nContent-Disposition: form-data; name=\"comment\"\r\n\r\nmy note\r\n"
                     + "--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"up.txt\"\r\n"
-                    + "Content-Type: text/plain\r\n\r\nline one\r\nline two\r\n--XyZ--\r\n";
-                // Only the part with a filename is saved; the comment part is a plain field
+                    + "Content-Type: text/plain\r\n\r\nline one\r\nline two\r\n"
+                    + "--XyZ\r\nContent-Disposition: form-data; name=\"file2\"; filename=\"up2.txt\"\r\n"
+                    + "Content-Type: text/plain\r\n\r\nsecond file\r\n--XyZ--\r\n";
+                // Only the parts with a filename are saved; the comment part is a plain field
                 string strPage = svc.Post("/upload", "multipart/form-data; boundary=XyZ", Encoding.ASCII.GetBytes(strBody));
                 Assert.Contains("file upload successed.", strPage);
-                // The CRLF before the closing boundary belongs to the delimiter, not to the file
+                // The CRLF before each delimiter belongs to the delimiter, not to the file
                 Assert.Equal("line one\r\nline two", File.ReadAllText(Path.Combine(svc.UploadDir, "up.txt")));
+                Assert.Equal("second file", File.ReadAllText(Path.Combine(svc.UploadDir, "up2.txt")));
+                // Nothing else lands in the folder: no file for the comment field
+                Assert.Equal(2, Directory.GetFiles(svc.UploadDir).Length);
+            }
+        }
+
+        [Fact]
+        public void UploadKeepsBinaryDataAndTheFilesOwnLineBreaks()
+        {
+            using (var svc = new ServiceRun())
+            {
+                // Every byte value, NUL, CR, LF and the high bytes among them, twice over
+                var byarBin = new byte[512];
+                for (int i = 0; i < byarBin.Length; i++)
+                    byarBin[i] = (byte)i;
+                // A file ending with its own CRLF keeps it: only the CRLF of the delimiter is dropped
+                byte[] byarText = Encoding.ASCII.GetBytes("last line\r\n");
+                string strPage = svc.Post("/upload", "multipart/form-data; boundary=XyZ",
+                    MultipartBody("XyZ", ("bin", "bin.dat", byarBin), ("text", "crlf.txt", byarText),
+                        ("note", null, Encoding.ASCII.GetBytes("a plain field"))));
+                Assert.Contains("file upload successed.", strPage);
+                Assert.Equal(byarBin, File.ReadAllBytes(Path.Combine(svc.UploadDir, "bin.dat")));
+                Assert.Equal(byarText, File.ReadAllBytes(Path.Combine(svc.UploadDir, "crlf.txt")));
+                // The plain field sent through the helper is not saved either
+                Assert.Equal(2, Directory.GetFiles(svc.UploadDir).Length);
             }
         }
 
